Most entries in the MLME start request view repeat the same long argument list. Every 8-bit field and both key sources spell out the entry size, the matching display width, the blank argument, the same three flags and the hexadecimal mode, so the few values that really differ are buried at the end of very long lines. A mismatch between size and width would be easy to miss. Please make each of these fields state only what is particular to it. All seventeen entries must keep their order, names, descriptions, displayed values, limits and flags.

UpdateFieldInfoFromPacket builds the list by constructing a PacketFieldInfo in place for every field. Each construction passes eleven arguments, and for most fields only the name, the description, the packet value and the two limits carry information. The rest is the same text each time: a size, a FormatValue call that repeats that size as its width, an empty string, then true, false, false and DataEntryMode.Hexadecimal.

The cost is mostly in reading. The lines for BeaconOrder or BatteryLifeExtension put a description of several sentences in the middle, so the value and the limits sit far to the right, between constants that never vary. Someone checking whether BeaconKeyIdMode really has the limits "00" and "03" has to pick them out of that tail, and someone adding a field has to copy the tail and trust that it was right.

The repeated size is the part I like least. Each 8-bit entry says 8 twice, once as the entry's size and once as the width given to FormatValue, and each key source says 64 twice. The pairs agree today, so nothing is wrong on screen, but nothing ties them together either. A copied line with only one of the two numbers adjusted would still compile and would describe the field inconsistently.

Sorting the entries by shape gives a clear picture. Thirteen are 8-bit with identical flags, from LogicalChannel through BeaconKeyIndex, and two are 64-bit with the same flags, CoordRealignKeySource and BeaconKeySource. The remaining two are singletons: PANId is 16-bit and its second flag is true where the others have false, and StartTime is the only 32-bit field.

So I want two small private methods, AddByteField and AddKeySourceField. Each takes the name, the description, the value and the two limits or, for the key source, just the first three, because both key sources leave the limits blank. The fixed arguments live in the method body, and size and width stand next to each other there, once for 8 and once for 64. PANId and StartTime keep their direct construction, since a method with one caller would only move the long line elsewhere.

A single method taking the width as a parameter is the obvious alternative, and I decide against it. It would need one value type for everything, which means widening each 32-bit value to 64 bits before it reaches FormatValue. That is probably harmless, but it depends on how FormatValue is declared in the base class, and I would have to check that. With a uint parameter for bytes and a ulong parameter for key sources, the values most likely arrive with the types they have now, because the packet fields are probably declared that way.

Another idea suggested by the code is to fold the two parallel security groups into one method called with a prefix. The groups do run in the same order, but their descriptions are not the same sentence with a different noun. The beacon level says "range (0-7)" and the realignment level does not, and the realignment key source refers to "CoordRealignKeyId-Mode" with a stray hyphen. Sharing the text would change what the user reads, and this work must not do that.

I also leave the index handling in UpdatePacketFromFieldInfo alone. Its comment explains that a counter starts at -1 and is incremented at each check, so the position of an entry decides which packet field an edit lands in. Binding display and parsing together would be a larger redesign with different risks. What matters here is that both new methods append exactly one entry at the end of the list, so the call order still is the field order.

Take a packet whose Logicalchannel is 11. Today the line passes size 8, the result of FormatValue for 11 at width 8 with false, an empty string, two empty limits, the flags true, false, false and hexadecimal mode. Afterwards AddByteField receives "LogicalChannel", the description, 11 and two empty strings, and it hands the constructor the same eleven arguments. The entry is still the second one, directly after PANId.

For a key source, suppose Coordrealignkeysource holds 0x0011223344556677. At present the entry has size 64, the text that FormatValue gives for that number at width 64, blank limits and the usual flags. AddKeySourceField takes the number as a ulong, so no digit is lost on the way, and it makes the same FormatValue call with 64 and false. The text shown is therefore the same, whatever padding FormatValue applies.

One oddity I keep on purpose is the upper limit of BeaconOrder and SuperframeOrder, which is the string "15" even though the nearby comment says entry is in hex and typing "15" stores 21. Whether that limit should read "0F" is a question of behaviour, and it depends on how the limits are interpreted elsewhere. Moving it unchanged, but into a short visible position at the end of the call, at least makes it easier to notice and settle separately.

I break each call over several lines: name, description, then value with limits. The descriptions are long enough that a single line would still push the interesting part off the screen, and that would waste most of the gain. With the packet value and the limits on their own line, comparing CoordRealignSecurityLevel with BeaconSecurityLevel becomes a matter of comparing two short lines.

The comment at the top of the file says that the seventeen Add calls and the seventeen checks must keep the same sequence. Once most entries go through the two methods, counting Add calls no longer gives seventeen, so that sentence has to speak of entries and mention both routes. The other comments beside these fields remain true: the booleans are still held as 8-bit hex numbers, the security groups still run in the same order, and the key sources are still shown at width 64.

A test should pin the whole list rather than one field. I would fill a packet with a different value in every field, construct MlmeStartInfo, and compare all seventeen entries in order against literal expectations for name, size, text, limits and flags. How a test reads those properties depends on PacketInfoBase and PacketFieldInfo, which I still have to check. A second case that calls UpdateFieldInfoFromPacket again and expects seventeen entries, not more, guards the clearing step, and editing index 16 and seeing only Beaconkeyindex change confirms that the positions still line up.

@@ -3,7 +3,8 @@
  * into the packet's user fields by position. UpdateFieldInfoFromPacket rebuilds the entries from
  * the packet and is called once by the constructor. UpdatePacketFromFieldInfo receives an index
  * and the edited text and walks a chain of checks counting from zero. The two methods share only
- * this ordering, so the seventeen Add calls and the seventeen checks must keep the same sequence.
+ * this ordering, so the seventeen entries, whether added directly or through AddByteField and
+ * AddKeySourceField, and the seventeen checks must keep the same sequence.
  * General superframe settings come first, followed by two parallel security groups: coordinator
  * realignment, then beacon.
  */
@@ -48,33 +49,95 @@
             fieldInfoList.Clear();
 
             fieldInfoList.Add(new PacketFieldInfo("PANId", "The PAN identifier to be used by the device", 16, FormatValue(packet.UserFields.Panid, 16, false), "", "0000", "0xFFFF", true, true, false, DataEntryMode.Hexadecimal));
-            fieldInfoList.Add(new PacketFieldInfo("LogicalChannel", "The logical channel on which to start using the new superframe configuration.", 8, FormatValue(packet.UserFields.Logicalchannel, 8, false), "", "", "", true, false, false, DataEntryMode.Hexadecimal));
-            fieldInfoList.Add(new PacketFieldInfo("ChannelPage", "The channel page on which to begin using the new superframe configuration.", 8, FormatValue(packet.UserFields.Channelpage, 8, false), "", "", "", true, false, false, DataEntryMode.Hexadecimal));
+            AddByteField(
+                "LogicalChannel",
+                "The logical channel on which to start using the new superframe configuration.",
+                packet.UserFields.Logicalchannel, "", "");
+            AddByteField(
+                "ChannelPage",
+                "The channel page on which to begin using the new superframe configuration.",
+                packet.UserFields.Channelpage, "", "");
             // StartTime is the only 32-bit field here. It is shown with FormatValue at width 32
             // and parsed with ToUInt32, so typing "1000" stores 4096.
             fieldInfoList.Add(new PacketFieldInfo("StartTime", "The time at which to begin transmitting beacons. If this parameter is equal to 0x000000, beacon transmissions will begin immediately. Otherwise, the specified time is relative to the received beacon of the coordinator with which the device synchronizes. This parameter is ignored if either the BeaconOrder parameter has a value of 15 or the PANCoordinator parameter is TRUE. The time is specified in symbols and is rounded to a backoff slot boundary. This is a 24-bit value, and the precision of this value shall be a minimum of 20 bits, with the lowest 4 bits being the least significant.", 32, FormatValue(packet.UserFields.Starttime, 32, false), "", "", "", true, false, false, DataEntryMode.Hexadecimal));
             // BeaconOrder and SuperframeOrder are entered in hex, so the value 15 named in their
             // descriptions is typed as "F" or "0F". Typing "15" stores 21.
-            fieldInfoList.Add(new PacketFieldInfo("BeaconOrder", "How often the beacon is to be transmitted. A value of 15 indicates that the coordinator will not transmit periodic beacons.", 8, FormatValue(packet.UserFields.Beaconorder, 8, false), "", "00", "15", true, false, false, DataEntryMode.Hexadecimal));
-            fieldInfoList.Add(new PacketFieldInfo("SuperframeOrder", "The length of the active portion of the superframe, including the beacon frame. If the BeaconOrder parameter (BO) has a value of 15, this parameter is ignored.", 8, FormatValue(packet.UserFields.Superframeorder, 8, false), "", "00", "15", true, false, false, DataEntryMode.Hexadecimal));
+            AddByteField(
+                "BeaconOrder",
+                "How often the beacon is to be transmitted. A value of 15 indicates that the coordinator will not transmit periodic beacons.",
+                packet.UserFields.Beaconorder, "00", "15");
+            AddByteField(
+                "SuperframeOrder",
+                "The length of the active portion of the superframe, including the beacon frame. If the BeaconOrder parameter (BO) has a value of 15, this parameter is ignored.",
+                packet.UserFields.Superframeorder, "00", "15");
             // PANCoordinator, BatteryLifeExtension and CoordRealignment are booleans held as 8-bit
             // hex numbers, so TRUE and FALSE are entered as 01 and 00.
-            fieldInfoList.Add(new PacketFieldInfo("PANCoordinator", "If this value is TRUE, the device will become the PAN coordinator of a new PAN. If this value is FALSE, the device will begin using a new superframe configuration on the PAN with which it is associated.", 8, FormatValue(packet.UserFields.Pancoordinator, 8, false), "", "", "", true, false, false, DataEntryMode.Hexadecimal));
-            fieldInfoList.Add(new PacketFieldInfo("BatteryLifeExtension", "If this value is TRUE, the receiver of the beaconing device is disabled macBattLifeExtPeriods full backoff periods after the interframe spacing (IFS) period following the beacon frame. If this value is FALSE, the receiver of the beaconing device remains enabled for the entire CAP. This parameter is ignored if the BeaconOrder parameter has a value of 15.", 8, FormatValue(packet.UserFields.Batterylifeextension, 8, false), "", "", "", true, false, false, DataEntryMode.Hexadecimal));
-            fieldInfoList.Add(new PacketFieldInfo("CoordRealignment", "TRUE if a coordinator realignment command is to be transmitted prior to changing the superframe configuration or FALSE otherwise.", 8, FormatValue(packet.UserFields.Coordrealignment, 8, false), "", "", "", true, false, false, DataEntryMode.Hexadecimal));
+            AddByteField(
+                "PANCoordinator",
+                "If this value is TRUE, the device will become the PAN coordinator of a new PAN. If this value is FALSE, the device will begin using a new superframe configuration on the PAN with which it is associated.",
+                packet.UserFields.Pancoordinator, "", "");
+            AddByteField(
+                "BatteryLifeExtension",
+                "If this value is TRUE, the receiver of the beaconing device is disabled macBattLifeExtPeriods full backoff periods after the interframe spacing (IFS) period following the beacon frame. If this value is FALSE, the receiver of the beaconing device remains enabled for the entire CAP. This parameter is ignored if the BeaconOrder parameter has a value of 15.",
+                packet.UserFields.Batterylifeextension, "", "");
+            AddByteField(
+                "CoordRealignment",
+                "TRUE if a coordinator realignment command is to be transmitted prior to changing the superframe configuration or FALSE otherwise.",
+                packet.UserFields.Coordrealignment, "", "");
             // Two groups of four fields start here, coordinator realignment first and then beacon.
             // Each group runs in the order security level, key id mode, key source, key index, and
             // the index checks below follow the same order.
-            fieldInfoList.Add(new PacketFieldInfo("CoordRealignSecurityLevel", "The security level to be used for coordinator realignment command frames", 8, FormatValue(packet.UserFields.Coordrealignsecuritylevel, 8, false), "", "00", "07", true, false, false, DataEntryMode.Hexadecimal));
-            fieldInfoList.Add(new PacketFieldInfo("CoordRealignKeyIdMode", "The mode used to identify the key to be used. This parameter is ignored if the CoordRealignSecurityLevel parameter is set to 0x00.", 8, FormatValue(packet.UserFields.Coordrealignkeyidmode, 8, false), "", "00", "03", true, false, false, DataEntryMode.Hexadecimal));
+            AddByteField(
+                "CoordRealignSecurityLevel",
+                "The security level to be used for coordinator realignment command frames",
+                packet.UserFields.Coordrealignsecuritylevel, "00", "07");
+            AddByteField(
+                "CoordRealignKeyIdMode",
+                "The mode used to identify the key to be used. This parameter is ignored if the CoordRealignSecurityLevel parameter is set to 0x00.",
+                packet.UserFields.Coordrealignkeyidmode, "00", "03");
             // Each key source is 64-bit, shown at width 64 and parsed with ToUInt64, so it takes
             // up to 16 hex digits.
-            fieldInfoList.Add(new PacketFieldInfo("CoordRealignKeySource", "The originator of the key to be used. This parameter is ignored if the CoordRealignKeyId-Mode parameter is ignored or set to 0x00.", 64, FormatValue(packet.UserFields.Coordrealignkeysource, 64, false), "", "", "", true, false, false, DataEntryMode.Hexadecimal));
-            fieldInfoList.Add(new PacketFieldInfo("CoordRealignKeyIndex", "The index of the key to be used. This parameter is ignored if the CoordRealignKeyIdMode parameter is ignored or set to 0x00.", 8, FormatValue(packet.UserFields.Coordrealignkeyindex, 8, false), "", "01", "FF", true, false, false, DataEntryMode.Hexadecimal));
-            fieldInfoList.Add(new PacketFieldInfo("BeaconSecurityLevel", "The security level to be used for beacon frames, range (0-7)", 8, FormatValue(packet.UserFields.Beaconsecuritylevel, 8, false), "", "00", "07", true, false, false, DataEntryMode.Hexadecimal));
-            fieldInfoList.Add(new PacketFieldInfo("BeaconKeyIdMode", "The mode used to identify the key to be used, range (0-3). This parameter is ignored if the BeaconSecurityLevel parameter is set to 0x00.", 8, FormatValue(packet.UserFields.Beaconkeyidmode, 8, false), "", "00", "03", true, false, false, DataEntryMode.Hexadecimal));
-            fieldInfoList.Add(new PacketFieldInfo("BeaconKeySource", "The originator of the key to be used. This parameter is ignored if the BeaconKeyIdMode parameter is ignored or set to 0x00.", 64, FormatValue(packet.UserFields.Beaconkeysource, 64, false), "", "", "", true, false, false, DataEntryMode.Hexadecimal));
-            fieldInfoList.Add(new PacketFieldInfo("BeaconKeyIndex", "The index of the key to be used, range (01-FF). This parameter is ignored if the BeaconKeyIdMode parameter is ignored or set to 0x00.", 8, FormatValue(packet.UserFields.Beaconkeyindex, 8, false), "", "01", "FF", true, false, false, DataEntryMode.Hexadecimal));
+            AddKeySourceField(
+                "CoordRealignKeySource",
+                "The originator of the key to be used. This parameter is ignored if the CoordRealignKeyId-Mode parameter is ignored or set to 0x00.",
+                packet.UserFields.Coordrealignkeysource);
+            AddByteField(
+                "CoordRealignKeyIndex",
+                "The index of the key to be used. This parameter is ignored if the CoordRealignKeyIdMode parameter is ignored or set to 0x00.",
+                packet.UserFields.Coordrealignkeyindex, "01", "FF");
+            AddByteField(
+                "BeaconSecurityLevel",
+                "The security level to be used for beacon frames, range (0-7)",
+                packet.UserFields.Beaconsecuritylevel, "00", "07");
+            AddByteField(
+                "BeaconKeyIdMode",
+                "The mode used to identify the key to be used, range (0-3). This parameter is ignored if the BeaconSecurityLevel parameter is set to 0x00.",
+                packet.UserFields.Beaconkeyidmode, "00", "03");
+            AddKeySourceField(
+                "BeaconKeySource",
+                "The originator of the key to be used. This parameter is ignored if the BeaconKeyIdMode parameter is ignored or set to 0x00.",
+                packet.UserFields.Beaconkeysource);
+            AddByteField(
+                "BeaconKeyIndex",
+                "The index of the key to be used, range (01-FF). This parameter is ignored if the BeaconKeyIdMode parameter is ignored or set to 0x00.",
+                packet.UserFields.Beaconkeyindex, "01", "FF");
+        }
+
+
+        /// <summary>
+        /// Appends one 8-bit hexadecimal entry. Empty limits are passed on as they are.
+        /// </summary>
+        private void AddByteField(string name, string description, uint value, string minimum, string maximum)
+        {
+            fieldInfoList.Add(new PacketFieldInfo(name, description, 8, FormatValue(value, 8, false), "", minimum, maximum, true, false, false, DataEntryMode.Hexadecimal));
+        }
+
+        /// <summary>
+        /// Appends one 64-bit hexadecimal key source entry, which has no limits.
+        /// </summary>
+        private void AddKeySourceField(string name, string description, ulong value)
+        {
+            fieldInfoList.Add(new PacketFieldInfo(name, description, 64, FormatValue(value, 64, false), "", "", "", true, false, false, DataEntryMode.Hexadecimal));
         }
 
 
